The image tests only ever feed the image starts a PNG, and the save test uses a single small 4:3 picture. Photographs are normally JPEG, often in other proportions and larger than the thumbnail, so a fault that touches only those would go unnoticed. Please have the save test also cover a JPEG that is wider than 4:3 and larger than its thumbnail, checking the stored bytes and the thumbnail size. The show and properties starts should also be exercised with a stored JPEG. Every check made today for PNG must remain.

The save and show tests for images both get their bytes from Png, which paints a bitmap red and always encodes it with ImageFormat.Png. The save test writes a 64x48 result to bilde.png, and the show test puts a 40x30 one into image_org as kum600030.png with the format PNG. No image that reaches the starts through these two tests is in any other encoding.

That leaves two blind spots in the save test. It compares the stored blob with the file on disk, but if the application decoded the picture and wrote it back as PNG, the bytes could come out the same, because the file itself is a freshly encoded PNG. A JPEG source closes that gap, since PNG output can never equal a JPEG file. The other blind spot is the thumbnail: the only expected size is 100x75, so code that forced every thumbnail to 100x75 would satisfy the assertion just as well as code that keeps the proportions.

The encoding has to become something a test can choose. I could add a second helper beside Png for JPEG, but it would repeat the bitmap, the Graphics and the stream for the sake of one argument. Passing an ImageFormat is the obvious alternative, yet its values are not compile-time constants and cannot stand in an InlineData attribute. Both tests already have a file name with an extension, so I let the helper read the encoding from that name: .jpg gives JPEG, anything else gives PNG. Name and content then cannot disagree by accident. The helper is private, so renaming it to Picture concerns only this class.

With the cases in mind, I turn both tests into theories instead of copying their bodies. The save test keeps bilde.png at 64x48 with an expected 100x75, and gains foto.jpg at 200x100 with an expected 100x50. For the first, the scale is 100/64, or 1.5625, and 48 times that is 75, as it is today. For the second, the scale is 100/200, or 0.5, and 100 times that is 50. A thumbnail forced to 100x75 passes the first case and fails the second.

I pick 200x100 deliberately. It is a downscale where the present case is an upscale, and both sides come out whole, so the expectation does not hang on how fractions are rounded. I stay away from a portrait picture, because the present numbers do not say whether the width is always 100 or whether the longer side is. Either reading gives 100x50 for the wide picture, so the new case does not settle a rule that the existing test leaves open.

The show test writes rows under a fixed id, so the JPEG case needs its own: 600031 next to 600030. The id goes into the image key, the objectid, the dok_ref and the image_id, and the comment about image_id has to speak of the object id in general. For the JPEG case the stored name is kum600031.jpg, the format JPG, and the properties window is expected to show /bilder/kum600031.jpg. Using the upper-case extension as the format follows the PNG row; that the application treats JPG just as readily is probable, and running the case is what confirms it.

JPEG is lossy, which matters for what can be asserted. Comparing the colour of the displayed picture would need a tolerance, but the checks here do not look at pixels. The show test looks for a PictureBox whose image is 40x30, and JPEG preserves the dimensions. The save test compares the stored blob with the very file that was chosen, so loss during the first encoding plays no part.

What these cases should pin down is therefore that the original is kept untouched whatever its encoding, that the thumbnail follows the source's proportions, and that a stored JPEG opens both in the picture window and in the properties window. The PNG cases keep their sizes, names and ids, so nothing checked today is dropped.

@@ -108,8 +108,15 @@
             Assert.Equal("OK", cDBQuery.Execute(conn, "insert into t250dok_revisjon (dok_objectid, rev, dok_filnavn, doc_id, status) values (?, ?, ?, ?, ?)", i_objectid, 0, s_file, i_objectid, "K"));
         }
 
-        private static byte[] Png(int i_width, int i_height)
-        {
+        /// <summary>
+        /// A red picture, encoded as the extension of its file name says: JPEG for .jpg and PNG
+        /// for anything else.
+        /// </summary>
+        private static byte[] Picture(string s_filename, int i_width, int i_height)
+        {
+            System.Drawing.Imaging.ImageFormat format = Path.GetExtension(s_filename) == ".jpg"
+                ? System.Drawing.Imaging.ImageFormat.Jpeg
+                : System.Drawing.Imaging.ImageFormat.Png;
             using (Bitmap bmp = new Bitmap(i_width, i_height))
             using (MemoryStream ms = new MemoryStream())
             {
@@ -117,7 +124,7 @@
                 // that gets encoded.
                 using (Graphics g = Graphics.FromImage(bmp))
                     g.Clear(Color.Red);
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                bmp.Save(ms, format);
                 // ToArray copies the stream's bytes, so the array stays valid after the stream and
                 // bitmap are disposed.
                 return ms.ToArray();
@@ -148,11 +155,13 @@
             }
         }
 
-        [Fact]
-        public void SaveImageStoresTheImageAndItsThumbnail()
-        {
-            string s_file = Path.Combine(Folder, "bilde.png");
-            File.WriteAllBytes(s_file, Png(64, 48));
+        [Theory]
+        [InlineData("bilde.png", 64, 48, 100, 75)]
+        [InlineData("foto.jpg", 200, 100, 100, 50)]
+        public void SaveImageStoresTheImageAndItsThumbnail(string s_filename, int i_width, int i_height, int i_thbwidth, int i_thbheight)
+        {
+            string s_file = Path.Combine(Folder, s_filename);
+            File.WriteAllBytes(s_file, Picture(s_filename, i_width, i_height));
             Form frm = StartWithFile(s_file, "JTAppType=JTSaveImage", "objectid=-1");
             Assert.True(frm is SeldaNex.cObjectWindow, string.Join(" | ", InstalledDatabase.Messages));
             frm.Dispose();
@@ -164,10 +173,11 @@
                 Assert.Equal("BILDE", dt.Rows[0]["reg_som"]);
                 Assert.Equal("FDV", dt.Rows[0]["metatype"]);
                 Assert.Equal(File.ReadAllBytes(s_file), (byte[])dt.Rows[0]["data"]);
-                // The 64x48 source gives a 100x75 thumbnail: both sides are scaled by 100/64 =
-                // 1.5625, and 48 x 1.5625 = 75, so the 4:3 shape is kept.
+                // Both sides are scaled by the same factor, so the shape is kept: the 64x48 source
+                // is enlarged by 100/64 = 1.5625 to 100x75, and the 200x100 source is reduced by
+                // 100/200 = 0.5 to 100x50.
                 using (Image thb = Image.FromStream(new MemoryStream((byte[])dt.Rows[0]["thb"])))
-                    Assert.Equal(new Size(100, 75), thb.Size);
+                    Assert.Equal(new Size(i_thbwidth, i_thbheight), thb.Size);
             }
         }
 
@@ -217,24 +227,26 @@
             Assert.Null(InstalledDatabase.Start("JTAppType=JTShowDocumentProperties", "objectid=600021"));
         }
 
-        [Fact]
-        public void ShowImageAndItsPropertiesShowTheStoredImage()
-        {
-            using (cDBConn conn = InstalledDatabase.Connect())
-            {
-                AddFile(conn, "image_org", 600030, Png(40, 30), "PNG", "kum600030.png");
-                // A doc_id of 0 and an image_id of 600030 make this an image entry whose original
-                // is the IMAGE_ORG row added just above.
-                Assert.Equal("OK", cDBQuery.Execute(conn, "insert into t110dok_dokument (objectid, dok_ref, rev, dok_filnavn, reg_som, doc_id, image_id, metatype) values (?, ?, ?, ?, ?, ?, ?, ?)", 600030, "600030", "0", "/bilder/kum600030.png", "BILDE", 0, 600030, "FDV"));
-            }
-            Form frm = InstalledDatabase.Start("JTAppType=JTShowImage", "objectid=600030");
+        [Theory]
+        [InlineData(600030, "kum600030.png", "PNG")]
+        [InlineData(600031, "kum600031.jpg", "JPG")]
+        public void ShowImageAndItsPropertiesShowTheStoredImage(int i_id, string s_filename, string s_format)
+        {
+            using (cDBConn conn = InstalledDatabase.Connect())
+            {
+                AddFile(conn, "image_org", i_id, Picture(s_filename, 40, 30), s_format, s_filename);
+                // A doc_id of 0 and an image_id equal to the object id make this an image entry
+                // whose original is the IMAGE_ORG row added just above.
+                Assert.Equal("OK", cDBQuery.Execute(conn, "insert into t110dok_dokument (objectid, dok_ref, rev, dok_filnavn, reg_som, doc_id, image_id, metatype) values (?, ?, ?, ?, ?, ?, ?, ?)", i_id, i_id.ToString(), "0", "/bilder/" + s_filename, "BILDE", 0, i_id, "FDV"));
+            }
+            Form frm = InstalledDatabase.Start("JTAppType=JTShowImage", "objectid=" + i_id);
             Assert.True(frm is SeldaNex.cShowPicture, string.Join(" | ", InstalledDatabase.Messages));
             // The picture box holds the stored image at its own 40x30 size.
             Assert.Contains(InstalledDatabase.All(frm).OfType<PictureBox>(), p => p.Image != null && p.Image.Size == new Size(40, 30));
             frm.Dispose();
 
-            frm = Shown(InstalledDatabase.Start("JTAppType=JTShowImageProperties", "objectid=600030"));
-            Assert.Contains(InstalledDatabase.All(frm), c => c.Text == "/bilder/kum600030.png");
+            frm = Shown(InstalledDatabase.Start("JTAppType=JTShowImageProperties", "objectid=" + i_id));
+            Assert.Contains(InstalledDatabase.All(frm), c => c.Text == "/bilder/" + s_filename);
             frm.Dispose();
         }
 
